When a cell holds a value that matches none of the combo box items, it is flagged, but its tool tip does not say why. The tip comes from the compatibility check, which is asked about empty text in that case, so at best it describes the wrong problem. Code that sets up the cell should be able to supply its own tip wording for such values, with the option of including the offending value. It should appear only for enabled cells with a non-null value. Where no wording is supplied, tool tips must stay as they are today.

The binder has two separate reasons to flag a cell: the value is not found among the combo box items, or the selected parameter says the chosen type is not compatible. The tool tip knows only the second. GetToolTip reads the property value, calls IsDataTypeCompatible, and shows whatever reason comes back. Nothing in it asks whether the value is in the list at all.

That matters because of what the compatibility check does with an unlisted value. FindItem leaves propValueString as string.Empty when there is no match, and that empty text is what the invoker receives. So the user points at a flagged cell and gets the parameter's opinion of a blank type name. If the invoker happens to accept blank text, the tip is empty and the flag goes unexplained. If it objects, the reason is about something the user never chose.

Take a stored value of 99 with no matching item, in an enabled panel and an enabled cell. At present the tip is the invoker's reason for an empty string, or nothing. If the owner supplies the wording "Type {0} is not in the list.", the new code gives "Type 99 is not in the list." and the invoker is not consulted for the tip. With no wording supplied, 99 takes the same route as now and yields the same tip. A value that does match an item also goes to the compatibility check as before, with or without wording.

I want the wording to come from whoever creates the binder, not from a fixed sentence in this class. Text shown to users probably has to be localised, and the owner knows what the cell represents. A settable property, UnlistedValueToolTip, does this without touching the constructor, so existing construction keeps compiling and behaves as it does today. An extra constructor parameter would also work, but it would add a second string-like concern to a signature that already carries a command description, for something most owners may not need.

An alternative is to have IsDataTypeCompatible return the new wording as its reason when FindItem fails. I decide against it. The method is protected, so a derived class may call it and rely on the invoker being asked. It also answers a narrower question, whether the parameter accepts the type, and mixing list membership into it would blur that. Choosing between the two explanations belongs in GetToolTip, which is where the tip is put together.

The new tip should also agree with the flagging. GetTextAttributes skips its checks when the panel is disabled, when the cell is disabled, or when the value is null. If the tip ignored those conditions, a greyed-out cell with normal styling could announce that its value is unlisted. So I move that condition into a small private method, IsValueChecked, and use it in both places. The order of the three tests stays the same, so GetTextAttributes decides exactly as before.

I do not apply the same condition to the existing compatibility tip. Today GetToolTip runs the compatibility check for disabled cells and null values too, and somebody may find that explanation useful on a disabled cell. Changing it would alter tips for owners who never set the new property. In those cases the new code simply falls through to the compatibility check. A null value therefore never shows the custom wording, even though it may match no item.

The wording is a composite format string, so {0} becomes the property value and text without a placeholder is used as it stands. The cost is that a literal brace has to be doubled, and a malformed format string throws when the tip is requested. I state the doubling rule in the property's remarks. Catching the exception and falling back silently would hide a programming mistake in the owner, so I leave it alone. An empty or null property means not set, and that is tested first, which means owners who do not use the feature incur no additional FindItem call.

Some comments have to follow. The opening description says both overrides go through IsDataTypeCompatible, which is no longer the full story once an unlisted value can be answered directly. The remark in GetToolTip that the tip stays empty when the type is compatible needs the same care, because an unlisted value can now have a tip whatever the invoker would say. I also note beside the empty-text remark when GetToolTip avoids that path.

Tests should pin down the unlisted value in an enabled cell with the wording set, expecting the formatted text and no call to the invoker. The same value with the property null or empty should give the invoker's reason as today. A disabled panel, a disabled cell and a null value, each with the wording set, should still go to the compatibility check. Finally, a listed but incompatible value should show the parameter's reason and not the custom wording, and showAtCursor should be true throughout.

@@ -1,8 +1,10 @@
 /*
  * Combo box cell binder that flags a value not found among the combo box items. It also asks the
  * parameter currently selected in the parameters panel whether the chosen numeric type is
- * compatible. GetTextAttributes and GetToolTip both go through IsDataTypeCompatible. That method
- * turns the property value into the matching item's display text and hands it to the parameter's
+ * compatible. GetTextAttributes and GetToolTip both go through IsDataTypeCompatible, except that
+ * GetTextAttributes flags a value without a matching item outright, and GetToolTip answers such a
+ * value with UnlistedValueToolTip when that is set. IsDataTypeCompatible turns the property value
+ * into the matching item's display text and hands it to the parameter's
  * compatibility invoker. The parameter is fetched from the panel manager on each call, so results
  * follow whichever parameter is selected at that moment.
  */
@@ -18,11 +20,26 @@
         /// </summary>
         private PropertyArrayPropertyPanelManager mParametersPanelManager;
         private ComboBoxCellBinderProperties mProperties = new ComboBoxCellBinderProperties();
+        private string mUnlistedValueToolTip = string.Empty;
 
         public EnumDataTypeComboBoxPropertyPanelCellBinder(PropertyArrayPropertyPanelManager parametersPanelManager, IPropertySpecifier propertySpecifier, string commandDescription)
             : base(propertySpecifier, commandDescription)
         {
             mParametersPanelManager = parametersPanelManager;
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary> Tool tip for a value that is not found among the combo box items</summary>
+        /// <remarks>
+        /// This is a composite format string: {0} stands for the property value, and literal braces
+        /// must be doubled. While it is null or empty, which is the default, the compatibility check
+        /// supplies the tool tip for such values too.
+        /// </remarks>
+        //-------------------------------------------------------------------------------------------
+        public string UnlistedValueToolTip
+        {
+            get { return mUnlistedValueToolTip; }
+            set { mUnlistedValueToolTip = value; }
         }
 
         //-------------------------------------------------------------------------------------------
@@ -33,9 +50,8 @@
         public override void GetTextAttributes(DragonNet.TIWTextAttributes textAttr, IPropertySource propertySource)
         {
             object propertyValue = GetPropertyAccessor(propertySource).Value;
-            // Disabled panels, disabled cells and null values skip both checks and keep the base
-            // styling.
-            if (this.PropertyPanelControl.Enabled && this.GetEnabled(propertySource) && propertyValue != null)
+            // A value that is not checked keeps the base styling.
+            if (IsValueChecked(propertySource, propertyValue))
             {
                 string displayText, reasonNotCompatible;
                 // The compatibility invoker runs only when the value matches an item, because of
@@ -50,6 +66,26 @@
             // adjusted attributes.
             base.GetTextAttributes(textAttr, propertySource);
         }
+
+        /// <summary>
+        /// Disabled panels, disabled cells and null values are never flagged as invalid.
+        /// </summary>
+        private bool IsValueChecked(IPropertySource propertySource, object propertyValue)
+        {
+            return this.PropertyPanelControl.Enabled && this.GetEnabled(propertySource) && propertyValue != null;
+        }
+
+        /// <summary>
+        /// True when UnlistedValueToolTip is set and the value is flagged for matching no item.
+        /// </summary>
+        private bool UsesUnlistedValueToolTip(IPropertySource propertySource, object propertyValue)
+        {
+            string displayText;
+            return !string.IsNullOrEmpty(mUnlistedValueToolTip)
+                && IsValueChecked(propertySource, propertyValue)
+                && !FindItem(propertyValue, out displayText);
+        }
+
         private CommonCParameterAccessor GetParameterAccessor(IPropertySource propertySource)
         {
             // Because of the as cast, this is null when the selection is not a
@@ -65,7 +101,8 @@
 
             string propValueString;
             // With no matching item, FindItem leaves propValueString as string.Empty, and that
-            // empty text is what the invoker receives.
+            // empty text is what the invoker receives. GetToolTip avoids this for a checked value
+            // when UnlistedValueToolTip is set.
             FindItem(propertyValue, out propValueString);
             // The array carries in/out arguments. Slot 0 is the type text, and slot 1 starts as 0
             // and is read back after the call as the reason.
@@ -81,12 +118,16 @@
         protected override string GetToolTip(IPropertySource propertySource, out bool showAtCursor)
         {
             showAtCursor = true;
-            // The tip stays empty when the type is compatible, while showAtCursor is true in every
-            // case.
+            // Unless the unlisted value tip applies, the tip stays empty when the type is
+            // compatible. showAtCursor is true in every case.
             string tip = "";
             object propertyValue = GetPropertyAccessor(propertySource).Value;
             string error;
-            if (!IsDataTypeCompatible(propertySource, propertyValue, out error))
+            if (UsesUnlistedValueToolTip(propertySource, propertyValue))
+            {
+                tip = string.Format(mUnlistedValueToolTip, propertyValue);
+            }
+            else if (!IsDataTypeCompatible(propertySource, propertyValue, out error))
             {
                 tip = error;
             }
